The scheduler window shows the jobs as they were when it opened. A job created or deleted elsewhere never appears or disappears, and values reloaded in the background are not reliably redrawn. The run button only gets its state from the scheduler when the window is built.

While the window is visible, its rows and run button should follow the stored jobs and the scheduler within a few seconds. The focused job must stay focused, and this must not disturb a cell being typed in or an open job dialog. Moving between rows should reload only the job moved to, not the whole table.

RefreshGrid is the only place in these lines that turns stored records into rows, and it runs from the Load handler. It queries api_Scheduler, wraps each record in a new Schedule and appends the lot to listsched. Nothing there compares the result with what the list already holds, so the method can fill an empty window but cannot bring a filled one up to date. Simply calling it more often would duplicate every row.

A small example shows this. Say the store holds jobs A and B when the window loads, and job C is then inserted by something else. Today the list stays A, B for as long as the window lives, and a second pass through RefreshGrid would make it A, B, A, B, C. What I want from a second pass is A, B, C, with A and B still the same Schedule objects the grid already shows.

The one thing that picks up outside changes today is viewSchedule_FocusedRowChanged, which reloads every record whenever focus lands on a row. That is awkward in two ways. Each press of an arrow key costs a reload of the whole table, and the handler never calls RefreshDataSource, so fresh values in the other rows probably stay unpainted until something else redraws them. It also cannot find new jobs, because it only walks the existing list.

So RefreshGrid has to become a merge. To match a record with its row I need a link between the two, and I would rather not assume that Schedule exposes the record it wraps. The form can keep its own dictionary from api_Scheduler to Schedule. Everything is read through the single context in _db, and an XPO session hands back the same instance for the same stored object, so the record itself works as the key and I need not know its key column.

The obvious alternative is to clear listsched and refill it on every pass. It is shorter, but it discards every wrapper each time, and with them the identity of the focused row. Any state a Schedule holds beyond its record would go too. Merging keeps the rows that survive and touches only those that came or went.

The order inside the merge matters. I reload the records that are both stored and already shown before I change the list at all. If the connection fails during a reload, listsched and the grid still agree with each other. Records that have vanished are not reloaded, since asking XPO to reload a deleted row would probably throw. After that come the removals, then the additions, then RefreshDataSource. On the first load the dictionary is empty, so the result is the same rows in the same query order as now.

Something has to trigger the merge, and a Windows Forms timer suits best: it ticks on the UI thread, where both the grid and the data context are already used. A background thread would need marshalling and a second context. I settle on five seconds, which is quick enough to watch a job change and modest for what is probably a short table. The tick also copies scheduleIsWork into mRun.Down, because the constructor reads it only once and the scheduler may well be started or stopped from outside this window.

The timer brings its own hazards. Reloading while a cell editor is open could throw away what the user is typing, so a tick does no merge while viewSchedule.IsEditing is true, nor while the form is hidden. Modal dialogs are the subtler case: a Windows Forms timer keeps ticking under ShowDialog, and a reload could overwrite the very job being edited in FFJobEdit. Add and edit therefore both go through one helper that stops the timer for the life of the dialog and starts it again in a finally block.

Adding has another trap. mAdd_ItemClick creates the api_Scheduler in the form's own context before the dialog opens, and a cancelled one is simply left there. QueryInTransaction takes pending objects of the session into account, so a cancelled job could come back from the next query and turn up as a row the user had just refused. I remember refused records in a set and skip them while merging. Deleting them from the session would be more thorough, but that depends on how the context tracks new objects, and it would change more than this work calls for. An accepted job goes into the dictionary at once, so the next merge recognises it.

Focus needs care as well. Suppose the list is A, B with B focused, and A is deleted elsewhere. B moves from index 1 to index 0, and a grid that holds on to the old position would end up somewhere else. I note the focused Schedule before the merge, and if the grid shows a different one afterwards, I translate the job's new index into a row handle and focus that, provided the handle is valid. If the focused job itself is gone, the grid's own choice stands. When the focus has not moved I leave it alone, so nothing jumps on an ordinary tick.

With the timer covering the table, the focus handler can shrink to reloading the focused record. That still gives an immediate fresh value for the job the user is about to act on, and the others follow on the next tick. It also avoids a full reload nested inside the merge whenever restoring focus raises the event.

Failures should not pile up. If the database goes away, an exception from every tick could stack one error after another. The tick stops the timer before the merge and starts it again only after success, so the first failure surfaces as any other exception here would, and polling then rests until a job dialog closes or the window loads again. As for lifetime, the main form keeps a FSchedulerList in a field, and a test builds one inside a using block. The timer starts only in Load and is disposed from the form's Disposed event, so a window that is built and thrown away never ticks.

A test should load the window over a store with two jobs, add a third through another context, let a tick pass and expect three rows, with the first two being the same objects as before. Deleting the first job from outside while the second is focused should leave the second focused. A cancelled add should still be absent after a tick. I would also pin down that two passes over an unchanged store leave the row count as it was, since that is exactly what the appending version gets wrong.

@@ -26,6 +26,22 @@
         /// </summary>
         private List<Schedule> listsched = new List<Schedule>();
         private dbPowerExtDataContext _db;
+
+        /// <summary>
+        /// Pause between two passes that bring the open window up to date, in milliseconds.
+        /// </summary>
+        private const int SyncIntervalMs = 5000;
+        private readonly System.Windows.Forms.Timer syncTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Row shown for each record. The session returns one instance per stored record, so the
+        /// record itself serves as the key.
+        /// </summary>
+        private readonly Dictionary<api_Scheduler, Schedule> rows = new Dictionary<api_Scheduler, Schedule>();
+        /// <summary>
+        /// New records whose dialog was cancelled. They stay in the session, so a query may still
+        /// return them, but they must not become rows.
+        /// </summary>
+        private readonly HashSet<api_Scheduler> declined = new HashSet<api_Scheduler>();
         
 
         public FSchedulerList()
@@ -37,20 +53,71 @@
             _db.Connect(DravonexPowerHttpServer.Powerdb);
             // Shows the check button pressed when the scheduler is already running.
             mRun.Down = DravonexPowerHttpServer.scheduleIsWork;
+            // Only prepared here; it starts in Load, so a window that is never shown never ticks.
+            syncTimer.Interval = SyncIntervalMs;
+            syncTimer.Tick += syncTimer_Tick;
+            Disposed += (s, e) => syncTimer.Dispose();
         }
 
         private void FSchedulerList_Load(object sender, EventArgs e)
         {
            RefreshGrid();
+           syncTimer.Start();
+        }
+
+        private void syncTimer_Tick(object sender, EventArgs e)
+        {
+            mRun.Down = DravonexPowerHttpServer.scheduleIsWork;
+            // A reload could discard the text of an open cell editor; a hidden window needs none.
+            if (!Visible || viewSchedule.IsEditing) return;
+            // Stays stopped if the reload throws, so a lost connection is not reported every tick.
+            syncTimer.Stop();
+            RefreshGrid();
+            syncTimer.Start();
         }
 
         private void RefreshGrid()
         {
-            // Appends one wrapper per stored record to the existing list without clearing it.
-            listsched.AddRange(
-                _db.QueryInTransaction<api_Scheduler>().Select(s => new Schedule(s))
-            );
+            var focused = viewSchedule.GetFocusedRow() as Schedule;
+            var stored = _db.QueryInTransaction<api_Scheduler>().ToList();
+
+            // Reloads before the list is touched, so a failure leaves list and grid in agreement.
+            foreach (var record in stored.Where(s => rows.ContainsKey(s)))
+                rows[record].Refresh();
+
+            foreach (var record in rows.Keys.Except(stored).ToList())
+            {
+                listsched.Remove(rows[record]);
+                rows.Remove(record);
+            }
+            foreach (var record in stored.Where(s => !rows.ContainsKey(s) && !declined.Contains(s)))
+            {
+                var sched = new Schedule(record);
+                rows.Add(record, sched);
+                listsched.Add(sched);
+            }
             gridShedule.RefreshDataSource();
+
+            // Rows may have shifted, so the focus follows the job and not its old position.
+            if (focused == null || ReferenceEquals(viewSchedule.GetFocusedRow(), focused)) return;
+            int index = listsched.IndexOf(focused);
+            if (index < 0) return;
+            int handle = viewSchedule.GetRowHandle(index);
+            if (viewSchedule.IsValidRowHandle(handle)) viewSchedule.FocusedRowHandle = handle;
+        }
+
+        private DialogResult ShowJobDialog(Schedule sched)
+        {
+            // The timer ticks under a modal dialog too and would reload the job being edited.
+            syncTimer.Stop();
+            try
+            {
+                return new FFJobEdit(sched).ShowDialog();
+            }
+            finally
+            {
+                syncTimer.Start();
+            }
         }
 
         private void mAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -59,12 +126,14 @@
             // OK.
             var sched = new api_Scheduler(_db) {name = "Новое задание"};
             Schedule scheduleForm = new Schedule(sched);
-            FFJobEdit formRR = new FFJobEdit(scheduleForm);
-            if (formRR.ShowDialog() == DialogResult.OK)
-            {
+            if (ShowJobDialog(scheduleForm) == DialogResult.OK)
+            {
+                rows.Add(sched, scheduleForm);
                 listsched.Add(scheduleForm);
                 gridShedule.RefreshDataSource();
             }
+            else
+                declined.Add(sched);
         }
 
         private void mEdit_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -72,8 +141,7 @@
             var sched = viewSchedule.GetFocusedRow() as Schedule;
             // No focused row, as in an empty grid, leaves the action with nothing to do.
             if (sched == null) return;
-            FFJobEdit formRR = new FFJobEdit(sched);
-            if (formRR.ShowDialog() == DialogResult.OK) gridShedule.RefreshDataSource();
+            if (ShowJobDialog(sched) == DialogResult.OK) gridShedule.RefreshDataSource();
                 
         }
 
@@ -120,8 +188,8 @@
         {
             var sched = viewSchedule.GetFocusedRow() as Schedule;
             if (sched == null) return;
-            // Reloads every record, not just the focused one, from the data store.
-            listsched.ForEach(j=>j.Refresh());
+            // Reloads the focused record at once; the timer brings the other rows up to date.
+            sched.Refresh();
         }
 
         private void viewSchedule_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
